The diagnostic dialog always fetches the same number of trailing container log lines, 200. When an app restarts in a loop or logs heavily, the line that explains the crash can sit further back, and the admin has to leave the popup to find it. Let the admin pick how much log output to fetch from within the logs panel, choosing between 200, 500 and 1000 lines, with 200 still the starting choice. If log output is already showing, picking another amount should refresh it straight away. Existing callers of the dialog should need no changes.

The inline log fetch ends in a call to GetContainerLogsAsync with the matched container's id and a literal 200, and the returned text goes straight into _inlineLogs. Nothing in the dialog can influence that number. The summary on the fetch handler says its point is to save the admin a navigation trip when triaging a site that is not working, and that only holds when the useful output falls inside those 200 lines. A chatty app or a restart loop can easily push the first exception beyond them.

The smallest honest fix is to make the number a piece of dialog state and let the admin choose it beside the fetch button. I considered a component parameter instead, but it puts the decision in the wrong hands: the health dashboard opens this dialog for a row before anyone has looked at the logs, so it has no basis for choosing a size. A private field starting at 200 means that caller passes what it passes today, and the first fetch asks for exactly what it asks for now.

For the control I prefer three small buttons labelled 200, 500 and 1000 over a free numeric entry or a dropdown. A fixed set needs no validation and keeps the largest request at 1000 lines, which matters because the whole text is held in _inlineLogs and rendered in the popup. Plain numbers also need no translation. A caption such as "lines" would want a new localisation key, and those texts probably live in resources outside this component, so I leave it out. The active count is drawn filled and the others as text buttons, and a zero minimum width keeps the header row compact.

Picking a count should do the obvious thing in both states of the panel. The comment on _inlineLogs says null hides the log box and any string shows it, so that field already tells me whether there is output to refresh. With null, choosing 500 only records the choice and the next fetch uses it. With text showing, choosing 500 records it and runs the fetch again, so the highlighted count and the visible output do not drift apart. An error message is also a non-null string, so choosing a different count after a failure retries, which seems reasonable.

Take an app whose log holds 450 lines with the real exception on line 100. Today the fetch returns lines 251 to 450 and the exception is missing, and fetching again only moves the window towards newer output. With the new behaviour the first fetch still returns lines 251 to 450; clicking 500 then requests up to 500 lines, which covers all 450 and includes line 100. For an app with 80 lines of output, each of the three choices should give the same 80 lines, so nothing is lost by leaving the default alone.

Overlap needs care, because the handler reads the count only when it reaches the log call. The new buttons are disabled while _loadingLogs is set or when there is no container target. A click can still arrive before the disabled state reaches the browser, so the selection handler also returns early while a fetch is running. It returns early for the count that is already active too, so clicking the filled button neither refetches nor clears anything; the fetch button remains the way to repeat the same request.

The buttons go after the fetch button, which lets their render sequence numbers continue from 21 without renumbering what precedes them. Three comments need to follow the code: the file header counts four private fields read by the fragments, and there are now five, while the fetch summary promises the last 200 lines and the comment above the log call gives 200 as the number requested. I am assuming the log service takes an ordinary int for the line count, which the literal suggests but the build has to confirm.

A component test with a fake Docker service should pin down that an untouched dialog requests 200 lines, that choosing 1000 before any fetch makes no service call and the following fetch requests 1000, and that choosing 500 with output showing triggers exactly one new request for 500. It should also check that choosing the active count does nothing, and that a selection arriving during a running fetch leaves the count unchanged.

@@ -2,8 +2,9 @@
  * Renders a dialog that runs one diagnosis for an installed app, shows the result as a list of
  * severity-coloured checks, and offers inline container logs, a logs page link, clipboard copy,
  * rerun and close. The UI is built by hand in BuildRenderTree, which splits into content and
- * action fragments. Those fragments read four private fields (_report, _loading, _inlineLogs,
- * _loadingLogs). The async handlers RunDiagnosis and FetchInlineLogsAsync set a busy flag and call
+ * action fragments. Those fragments read five private fields (_report, _loading, _inlineLogs,
+ * _loadingLogs, _logTail).
+ * The async handlers RunDiagnosis and FetchInlineLogsAsync set a busy flag and call
  * StateHasChanged before awaiting, then clear the flag and re-render in a finally block.
  * ContainerLogsTarget decides whether the log actions are enabled and which container they
  * address.
@@ -358,6 +359,21 @@
                 t.CloseElement();
             }));
             b.CloseComponent();
+
+            // The line counts to choose from, with the active one filled. They are disabled while
+            // a fetch runs, so the count does not change under a request in progress.
+            foreach (var lines in LogTailOptions)
+            {
+                b.OpenComponent<MudButton>(21);
+                b.AddComponentParameter(22, "Size", Size.Small);
+                b.AddComponentParameter(23, "Variant", lines == _logTail ? Variant.Filled : Variant.Text);
+                b.AddComponentParameter(24, "Color", Color.Info);
+                b.AddComponentParameter(25, "Style", "min-width:0;");
+                b.AddComponentParameter(26, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectLogTailAsync(lines)));
+                b.AddComponentParameter(27, "Disabled", _loadingLogs || string.IsNullOrEmpty(ContainerLogsTarget));
+                b.AddComponentParameter(28, "ChildContent", (RenderFragment)(t => t.AddContent(0, lines.ToString())));
+                b.CloseComponent();
+            }
         }));
         builder.CloseComponent();
 
@@ -426,7 +442,20 @@
     }
 
     /// <summary>
-    /// Fetch the last 200 lines of the resolved container's logs and render
+    /// Switches the number of log lines to request. Output that is already showing is fetched
+    /// again with the new count; otherwise the count waits for the next fetch.
+    /// </summary>
+    private async Task SelectLogTailAsync(int lines)
+    {
+        // A click can still arrive before the disabled state has reached the browser.
+        if (_loadingLogs || lines == _logTail) return;
+
+        _logTail = lines;
+        if (_inlineLogs != null) await FetchInlineLogsAsync();
+    }
+
+    /// <summary>
+    /// Fetch the last _logTail lines of the resolved container's logs and render
     /// them inline below the diagnostic report. Saves the admin a navigation
     /// trip when triaging "site not working" tickets — they see the actual
     /// crash output without leaving the popup.
@@ -461,9 +490,9 @@
                 _inlineLogs = Loc["AppDiagnosticDialogFetchLogsFailed", $"container not found: {target}"];
                 return;
             }
-            // 200 is the number of trailing lines requested. Whatever text is returned becomes the
-            // panel content.
-            _inlineLogs = await Docker.GetContainerLogsAsync(match.Id, 200);
+            // _logTail is the number of trailing lines requested. Whatever text is returned becomes
+            // the panel content.
+            _inlineLogs = await Docker.GetContainerLogsAsync(match.Id, _logTail);
         }
         catch (Exception ex)
         {
@@ -488,6 +517,14 @@
     /// </summary>
     private string? _inlineLogs;
     private bool _loadingLogs;
+    /// <summary>
+    /// Line counts offered in the logs panel, smallest first. The first one is the default.
+    /// </summary>
+    private static readonly int[] LogTailOptions = { 200, 500, 1000 };
+    /// <summary>
+    /// Number of trailing log lines the next fetch asks for.
+    /// </summary>
+    private int _logTail = LogTailOptions[0];
 
     protected override async Task OnInitializedAsync()
     {
